The quest list can show the wrong task after a refresh. When a follow-up quest comes earlier in the quest data than the quest it depends on, its cell stays on a quest whose reward is already claimed, and the player never sees the one that is now open. The refresh also throws if there are more quest chains than cells, or if it runs before the list is first filled, and it leaves a stale cell behind when a chain disappears. Each refresh should show exactly one cell per current chain, at the right task, whatever the order of the data.

UpdateCellInfo takes the keys of RewardState and goes through them once. A task whose PrefixQuest is 0 is a root and is written into _displayIDList at insertIndex. Any other task is a follower, and if its prefix is claimed, ReplaceDisplayID is asked to swap the prefix's ID for the follower's. Both jobs share one loop, so the result depends on where each key happens to sit.

The comment above that loop admits the weakness: a chain advances only if the prefix ID is already in the list when its follower is reached. Nothing in these lines sorts the keys, and a dictionary gives no promise about their order. Even with sorted keys, a follower with a lower ID than its prefix would still be met too early, so the order cannot be relied on.

Take the chain A→B→C with A and B claimed. With keys A, B, C the slot goes A, B, C and the cell is right. With keys C, A, B on a first fill, the list holds A when C is reached, so the search for B finds nothing. Then A writes itself into slot 0 and B replaces it. The loop ends with B, a task already claimed, and C is never offered. Running the refresh again does not help: C may replace the B left from last time, but A then resets the slot and B takes it again.

The second weakness is in the same root branch. It writes by index into a list that only InitCells fills, and the summary says outright that writing past the count throws. KatuyakuUIMain calls UpdateCellInfo on the page directly, so the set of roots at that moment need not be the set that existed when the page was filled. With two slots and three roots, the third write goes to index 2 and raises an ArgumentOutOfRangeException. If the call comes before Start has filled the list, the very first write fails.

The opposite case is quieter. With three slots and two roots, insertIndex stops at 2 and slot 2 keeps the ID from the last refresh. The loop that follows runs over all of _displayIDList, so that old ID is most likely handed to its cell again, and the player sees a chain that no longer exists. All of these have one cause: the refresh assumes things about earlier state instead of working from the current data.

I want to separate the two jobs. First every root gets its slot, and only then do followers move the slots forward. InitCells already has the right loop for the first job, since it picks out roots in key order and counts them. I turn it into SyncCells, which reuses a slot when there is one, creates a cell when there is not, and afterwards drops whatever lies beyond the number of roots. UpdateCellInfo calls it at the top, and Start calls UpdateCellInfo where it called InitCells. That way the first fill and a later refresh follow the same path, and a refresh that arrives before Start does not lead to a second set of cells.

For the second job I repeat the pass over the followers until a pass replaces nothing. ReplaceDisplayID already hands back a result that the present loop ignores, so it can say when to stop. With keys C, A, B the slot starts at A; the first pass moves it to B, the second moves it to C, and the third changes nothing. With keys A, B, C the first pass goes all the way to C and the second confirms it. In both orders the cell ends on C.

I considered sorting the keys first, but that only helps if a follower's ID is always higher than its prefix's, which nothing here guarantees. It would also change the slot order of the roots. Building a map from prefix to follower and walking it from each root would work too, but it needs a new structure and makes the existing swap helper redundant. Daily quest lists are probably short, so a few extra passes cost very little.

The repeated pass has to end. Each task names a single PrefixQuest, and a follower enters the list only by replacing that prefix. Starting from roots, a task can therefore be placed at most once, and a ring of followers that point at each other is never reached because none of them is a root. If two followers name the same prefix and both come after it in key order, the first takes the slot and the second no longer finds the prefix, which is how it works today as well.

Removing surplus cells needs some care, because Destroy only takes effect at the end of the frame while the grid is probably laid out again within the same call. I hide the cell and detach it from its parent before destroying it, so it cannot hold a place in the layout. Simply hiding it would depend on how the grid is set to treat inactive children. Both lists lose the same index, going from the end, so they stay aligned as the header comment requires.

Some behaviour stays as it is on purpose. A follower whose prefix has no entry in RewardState still fails on the lookup, and the comment about that remains. Roots still take their slots in key order, and new cells still get their index as a first name. The header comment and both summaries must change, since the precondition about InitCells no longer holds. Whether the scroll bar range needs a refresh when the number of chains changes outside Start still has to be checked.

A test should fill the page with keys in the order C, A, B, claim A and B, and expect one cell on C; the order A, B, C should give the same. It should also refresh with a third root added and expect three cells, then remove a root and expect two with no leftover under the grid. Calling UpdateCellInfo after Awake but before Start, and then letting Start run, should leave exactly one cell per root.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes the quest list: one cell per chain of daily quests, plus a claimed/total
- * counter. Awake creates two lists. Start fills them from the template cell through InitCells.
- * UpdateCellInfo then rewrites which task each cell shows; KatuyakuUIMain also calls it when quest
- * data changes. _displayIDList and _displayCellList stay index-aligned, so slot i of the first
+ * counter. Awake creates two lists. UpdateCellInfo keeps one cell per chain, copied from the
+ * template cell, and sets which task each shows; Start calls it, and so does KatuyakuUIMain when
+ * quest data changes. _displayIDList and _displayCellList stay index-aligned, so slot i of the first
  * holds the task shown by cell i of the second.
  */
 using UnityEngine;
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Precondition: InitCells must already have filled _displayIDList, because root tasks are
-        /// written by index. Writing past the list's count throws.
+        /// Can run at any time after Awake. Matches the cells to the current root tasks, then moves
+        /// each slot along its chain while its task is claimed and has a follower.
         /// </summary>
         public void UpdateCellInfo()
         {
@@ -116,27 +116,24 @@
 
             List<int> taskIDs = new List<int>(KatuyakuDataAdapter.Instance.RewardState.Keys);
 
-            int insertIndex = 0;
-
-            // Each root resets its slot, in key order. A follower whose prefix is claimed replaces
-            // the prefix's ID in the list. This chains only if the prefix ID is already in the
-            // list when the follower is reached. With keys A, B, C, chain A→B→C, and A and B
-            // claimed, slot 0 goes A, then B, then C.
-            for (int i = 0; i < taskIDs.Count; i++)
-            {
-                taskID = taskIDs[i];
-                prefixTask = BaseData<int, DailyQuestData>.Data[taskID].PrefixQuest;
-                if (0 == prefixTask)
-                {
-                    this._displayIDList[insertIndex] = taskID;
-                    insertIndex++;
-                }
-                else
-                {
+            this.SyncCells();
+
+            // A follower whose prefix is claimed replaces the prefix's ID in the list. A pass may
+            // reach a follower before its prefix is in the list, so passes repeat until one
+            // changes nothing. With keys C, A, B, chain A→B→C, and A and B claimed, slot 0 goes
+            // from A to B in the first pass and to C in the second.
+            bool replaced = true;
+            while (replaced)
+            {
+                replaced = false;
+                for (int i = 0; i < taskIDs.Count; i++)
+                {
+                    taskID = taskIDs[i];
+                    prefixTask = BaseData<int, DailyQuestData>.Data[taskID].PrefixQuest;
                     // The prefix task needs an entry in RewardState for this lookup.
-                    if (KatuyakuDataAdapter.Instance.RewardState[prefixTask].IsClaimReward)
+                    if (0 != prefixTask && KatuyakuDataAdapter.Instance.RewardState[prefixTask].IsClaimReward)
                     {
-                        this.ReplaceDisplayID(prefixTask, taskID);
+                        replaced |= this.ReplaceDisplayID(prefixTask, taskID);
                     }
                 }
             }
@@ -176,10 +173,11 @@
         }
 
         /// <summary>
-        /// Names new cells "0", "1", … in creation order; SetTaskID later renames them by display
-        /// order.
-        /// </summary>
-        private void InitCells()
+        /// Gives each root task one slot, in key order, and resets that slot to the root. Creates
+        /// missing cells and destroys surplus ones. New cells are named by slot index; SetTaskID
+        /// later renames them by display order.
+        /// </summary>
+        private void SyncCells()
         {
             int taskID;
             int prefixTask;
@@ -194,12 +192,29 @@
                 prefixTask = BaseData<int, DailyQuestData>.Data[taskID].PrefixQuest;
                 if (0 == prefixTask)
                 {
-                    this.CreateCell(uniqueTaskID.ToString(), taskID);
+                    if (uniqueTaskID < this._displayIDList.Count)
+                    {
+                        this._displayIDList[uniqueTaskID] = taskID;
+                    }
+                    else
+                    {
+                        this.CreateCell(uniqueTaskID.ToString(), taskID);
+                    }
                     uniqueTaskID++;
                 }
             }
 
-            this.UpdateCellInfo();
+            for (int i = this._displayCellList.Count - 1; i >= uniqueTaskID; i--)
+            {
+                // Destroy takes effect only at the end of the frame, so the cell leaves the grid
+                // here, before the next layout.
+                GameObject surplus = this._displayCellList[i].gameObject;
+                surplus.SetActive(false);
+                surplus.transform.parent = null;
+                Destroy(surplus);
+                this._displayCellList.RemoveAt(i);
+                this._displayIDList.RemoveAt(i);
+            }
         }
 
         private void CreateCell(string name,
@@ -246,7 +261,7 @@
             // Initial text only; the real counts overwrite it later in Start.
             this.AchieveRate.MaxValue.text = "/99";
 
-            this.InitCells();
+            this.UpdateCellInfo();
 
             this.TypeCellGrid.Reposition();
 
